The Ferris wheel doesn't feel like something you hold. A finger resting on it doesn't stop it, drags straight towards or away from the hub still spin it, and a wheel swiped clockwise slows, stops and then turns back the other way.

A touched wheel should stay under the finger and turn with it around the hub. When let go, it should carry on at about the finger's speed, up to a tunable limit, instead of piling up momentum swipe by swipe. It should then idle in the direction it was last spun. An interrupted touch must not leave it stuck.

The present touch code never asks for the finger's angle around the wheel, only which side of the hub it is on. Each frame it takes the pixel movement from firstPos to secondPos, flips the sign of the x and y parts depending on which side of the hub firstPos lies, and adds x + y to dragDistance. Pixels become momentum directly, so the same ten pixels count the same beside the hub and at the rim, and nothing ties the wheel's turn to the finger's.

The quadrant signs also let radial movement through. Take a finger right of the hub and level with it, dragged ten pixels outwards. x is -10, and because firstPos.y is not below the hub it keeps its sign; y is 0. dragDistance drops by 10 and the wheel starts turning clockwise, although the finger has not gone around anything. Measured as an angle around the hub, that drag is zero degrees.

The second problem is that a touch does not hold the wheel. LateUpdate applies the idle push, rotates by dragDistance and decays it whether or not a touch is active. Someone who puts a finger down and keeps it still sees the wheel slide on underneath.

The third is the idle speed. ResolveDefaultSpeed compares the signed dragDistance with a positive floor, so every negative value is below it. With dragDistance at -50, an empty seat, minDefaultSpeed 1 and a 0.02 s frame, it adds 0.02 and works against the spin. Once decay has worn the momentum down, the same push carries it through zero and up to the positive floor. That is the clockwise wheel turning back. With all seats full the push uses minFullySeatedSpeed, 10 by default, so the reversal comes sooner.

I want one model for all three: while a touch is active the hand alone moves the wheel, and when it ends the wheel is free with the speed the hand gave it. Patching the quadrant signs would fix neither the missing hold nor the mismatch between pixels and turn, and the signs become unnecessary once I work with an angle. Atan2 of the finger's offset from the hub grows anticlockwise, so dragging down on the right gives a negative step, the same sense the current signs produce.

FollowFinger therefore takes the difference between this frame's angle and the last one through Mathf.DeltaAngle, which goes the short way round. Crossing from 179 to -179 degrees counts as 2 degrees rather than -358. The step goes into heldDegrees and LateUpdate applies it, so rotation still happens there. While held, LateUpdate returns before the idle push and the decay, otherwise they would fight the hand.

dragDistance has to stay meaningful during the hold, because CurrentSpeed and the speed thresholds read it. The free wheel turns at dragDistance times swipingSpeed degrees per second, so dividing the finger's degrees per second by swipingSpeed gives the matching momentum. I blend towards that value over handSpeedSmoothing seconds instead of copying it, since the last frame before a lift is often uneven. It also means a brief tap slows a spinning wheel rather than killing it: three 0.02 s frames with a still finger leave about half the momentum.

As an example, put the finger 200 pixels right of the hub and move it 2 pixels down in a 0.02 s frame, with dragDistance at 0. Today dragDistance becomes -2, the idle push brings it to -1.98, and the wheel turns by roughly -0.004 degrees. With the new rule the finger's step is about -0.57 degrees and the wheel turns by exactly that. The finger's speed is about -28.6 degrees per second, or -286 in momentum, and a fifth of that, about -57, goes into dragDistance in the first frame. Keeping up the movement brings it close to the full value within a few tenths of a second.

Momentum taken from real finger speed can be large, so it needs a limit. maxHandSpeed defaults to 1000, which is 100 degrees per second at the default swipingSpeed of 0.1. It is a serialized field because it is a matter of feel, and it has to stay above the speed at which the wheel counts as having passed its maximum. A designer should probably try it with the real wheel. Repeated swipes no longer add up, which is a deliberate change: each new touch takes hold of the wheel again.

Close to the hub the angle is unreliable, because a few pixels can swing it by half a turn. Inside hubDeadZone, a share of the screen height so that it scales with resolution, the wheel is simply held still, and turning resumes once the angle is known on two consecutive frames. A fast flick can still jump the whole zone in one frame, so a step beyond 90 degrees is treated as a crossing and ignored. If Time.deltaTime is 0 I only refresh the stored angle, which keeps a paused wheel still and avoids dividing by zero. A swipingSpeed of 0 gets its own guard, because a free wheel with that setting does not turn at all.

Holding makes a lost release far more serious than it is now. Today a touch that is cancelled just stops contributing movement; with the new model it would pin the wheel for good. So TouchPhase.Canceled has to end the hold alongside Ended and the mouse button, and OnDisable lets go as well, since Update cannot notice a lift while the component is off. OnTouch reads the finger's angle straight away, so the wheel does not jump to the finger on the first frame.

For the idle direction, spinDirection starts at 1, which keeps an untouched wheel behaving as it does now. ReleaseWheel changes it only when the momentum is at least minDefaultSpeed, so a wheel that was merely stopped resumes its previous direction. ResolveDefaultSpeed then measures dragDistance along spinDirection and pushes that way. At -50 with spinDirection -1 the value compared is 50, there is no push, and the wheel eases down to about -1 and stays there. The zero cut-off after the decay compares against degrees * damping, which is negative for a clockwise spin and can never be met, so it should use the size of degrees instead.

Nothing other code relies on needs to change shape. The seats call SeatEquipped and SeatUnequipped and read MaxSpeedWasPassed, and the wheel is also created as a component from the toys' scene code; none of that is touched. CurrentSpeed remains the absolute value. What does shift is that a wheel held still now reports a speed near zero, so seat behaviour during a long hold probably deserves a look in play.

Tests should pin the hand and the release separately: a tangential drag turns the wheel by the finger's angle, a radial one leaves it still, and crossing the 180 degree seam gives a small step. A clockwise release should settle near -minDefaultSpeed with an empty seat and near -minFullySeatedSpeed with a full wheel, never changing sign. A cancelled touch and a disable during a hold should both leave the wheel free, and an untouched wheel should still idle in the positive direction.

@@ -1,7 +1,9 @@
 /*
- * Spins a Ferris wheel from swipes and keeps a minimum idle speed. Update turns each touch
- * movement into signed momentum in dragDistance, and LateUpdate turns that momentum into rotation
- * and decays it. The seat count and the speed thresholds control seat ride timers, a latched
+ * Lets the player turn a Ferris wheel by hand and keeps a minimum idle speed. While a finger holds
+ * the wheel, Update measures how far it moves around the hub and LateUpdate turns the wheel by that
+ * angle. After the release, the finger's speed is left in dragDistance as signed momentum, which
+ * LateUpdate turns into rotation and decays until the wheel idles in the direction it was last
+ * spun. The seat count and the speed thresholds control seat ride timers, a latched
  * max-speed flag, and a looping ride sound that plays while every seat is occupied.
  */
 using System.Collections.Generic;
@@ -27,15 +29,36 @@
     [SerializeField]
     private float minFullySeatedSpeed = 10;
 
-    private Vector2 firstPos = Vector2.zero;
-    private Vector2 secondPos = Vector2.zero;
-    /// <summary>
-    /// Signed spin momentum: swipes add to it, LateUpdate turns it into degrees and decays it, and
-    /// its absolute value is compared with the speed thresholds.
+    // Highest momentum a finger can give the wheel, in the units of dragDistance. It has to stay
+    // above minFullySeatedSpeed + 20, or max speed can never be passed.
+    [SerializeField]
+    private float maxHandSpeed = 1000;
+
+    // Seconds over which the finger's speed is averaged, so that one uneven frame does not decide
+    // how fast the wheel leaves the hand.
+    [SerializeField]
+    private float handSpeedSmoothing = 0.1f;
+
+    // Radius around the hub, as a share of the screen height, where the finger's angle is too
+    // unsteady to turn the wheel.
+    [SerializeField]
+    private float hubDeadZone = 0.03f;
+
+    /// <summary>
+    /// Signed spin momentum. It trails the finger's speed while the wheel is held. Once the wheel
+    /// is free, LateUpdate turns it into degrees and decays it. Its absolute value is compared with
+    /// the speed thresholds.
     /// </summary>
     private float dragDistance;
+    // 1 or -1: the way the wheel was last spun, which is also the way it idles.
+    private float spinDirection = 1;
+    // The touch that holds the wheel, or null while the wheel is free.
     private TouchInfo touch;
-    private Vector3 rotationScreenPoint;
+    // Last known angle of the finger around the hub. Only usable while hasFingerAngle is true.
+    private float fingerAngle;
+    private bool hasFingerAngle;
+    // Turn made by the finger in this frame, waiting for LateUpdate.
+    private float heldDegrees;
     private Camera cam;
     private int seated;
     private float resetTimer;
@@ -45,6 +68,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Speed without direction, in the units of dragDistance. It drops towards 0 while a finger
+    /// holds the wheel still.
+    /// </summary>
     public float CurrentSpeed
     {
         get { return Mathf.Abs(dragDistance); }
@@ -61,6 +88,16 @@
     private void Awake()
     {
         cam = Camera.main;
+    }
+
+    private void OnDisable()
+    {
+        // Update cannot see the finger lift while the component is disabled, so the wheel is let
+        // go here.
+        if (touch != null)
+        {
+            ReleaseWheel();
+        }
     }
 
 
@@ -107,41 +144,29 @@
 
         if (touch != null)
         {
-            if (touch.touch.phase == TouchPhase.Ended || Input.GetMouseButtonUp(0))
-            {
-                touch = null;
+            // A cancelled touch never reports an end, so it has to release the wheel as well.
+            if (touch.touch.phase == TouchPhase.Ended || touch.touch.phase == TouchPhase.Canceled
+                || Input.GetMouseButtonUp(0))
+            {
+                ReleaseWheel();
             }
             else
             {
-                secondPos = touch.screenPos;
-
-                float x = firstPos.x - secondPos.x;
-                float y = firstPos.y - secondPos.y;
-
-                rotationScreenPoint = cam.WorldToScreenPoint(transformToRotate.position);
-
-                // The signs make circular drags add up the same way. Dragging 10 px down on the
-                // right of the centre and dragging 10 px up on its left both add -10, which is a
-                // negative z rotation.
-                if (firstPos.x >= rotationScreenPoint.x)
-                {
-                    y *= -1;
-                }
-
-                if (firstPos.y < rotationScreenPoint.y)
-                {
-                    x *= -1;
-                }
-
-                dragDistance += x + y;
-
-                firstPos = secondPos;
+                FollowFinger();
             }
         }
     }
 
     private void LateUpdate()
     {
+        if (touch != null)
+        {
+            // The hand alone moves a held wheel: no idle push and no decay.
+            transformToRotate.Rotate(new Vector3(0, 0, heldDegrees), Space.Self);
+            heldDegrees = 0;
+            return;
+        }
+
         ResolveDefaultSpeed();
 
         if (dragDistance != 0)
@@ -162,7 +187,8 @@
             transformToRotate.Rotate(new Vector3(0, 0, degrees), Space.Self);
 
             dragDistance -= degrees * damping;
-            if (Mathf.Abs(dragDistance) <= degrees * damping)
+            // degrees is negative for a clockwise spin, so its size is compared.
+            if (Mathf.Abs(dragDistance) <= Mathf.Abs(degrees) * damping)
                 dragDistance = 0;
         }
     }
@@ -221,11 +247,74 @@
 
     public void OnTouch(TouchInfo touch)
     {
-        // Setting secondPos to the same point makes the first frame's delta zero, so the wheel
-        // does not jump.
+        // Reading the angle at once means that only later movement counts, so the wheel does not
+        // jump.
         this.touch = touch;
-        firstPos = touch.screenPos;
-        secondPos = firstPos;
+        hasFingerAngle = TryGetFingerAngle(out fingerAngle);
+        heldDegrees = 0;
+    }
+
+    /// <summary>
+    /// Turns the finger's movement around the hub into this frame's rotation and blends its speed
+    /// into the momentum that the wheel keeps after the release.
+    /// </summary>
+    private void FollowFinger()
+    {
+        float angle;
+        bool hasAngle = TryGetFingerAngle(out angle);
+        float step = 0;
+
+        if (hasAngle && hasFingerAngle)
+        {
+            // DeltaAngle goes the short way round: from 179 to -179 degrees is 2, not -358.
+            step = Mathf.DeltaAngle(fingerAngle, angle);
+
+            // A step this large is a finger that jumped across the hub, not a turn.
+            if (Mathf.Abs(step) > 90) step = 0;
+        }
+
+        fingerAngle = angle;
+        hasFingerAngle = hasAngle;
+
+        // A paused game keeps the wheel still and has no frame time to measure speed with.
+        if (Time.deltaTime <= 0) return;
+
+        heldDegrees = step;
+
+        // Dividing by swipingSpeed reverses the conversion in LateUpdate, so the free wheel goes
+        // on at the finger's speed. With swipingSpeed 0 the free wheel cannot turn at all.
+        float handSpeed = 0;
+        if (swipingSpeed != 0)
+        {
+            handSpeed = Mathf.Clamp(step / Time.deltaTime / swipingSpeed, -maxHandSpeed, maxHandSpeed);
+        }
+        dragDistance = Mathf.Lerp(dragDistance, handSpeed, Time.deltaTime / handSpeedSmoothing);
+    }
+
+    /// <summary>
+    /// Gives the finger's angle around the hub in degrees, growing anticlockwise like a positive z
+    /// rotation. Returns false when the finger is too close to the hub for a steady angle.
+    /// </summary>
+    private bool TryGetFingerAngle(out float angle)
+    {
+        Vector2 hub = cam.WorldToScreenPoint(transformToRotate.position);
+        Vector2 finger = touch.screenPos;
+        Vector2 fromHub = finger - hub;
+
+        angle = Mathf.Atan2(fromHub.y, fromHub.x) * Mathf.Rad2Deg;
+        return fromHub.magnitude >= Screen.height * hubDeadZone;
+    }
+
+    private void ReleaseWheel()
+    {
+        touch = null;
+        heldDegrees = 0;
+
+        // A wheel let go slower than this was stopped, not spun, so it keeps its old direction.
+        if (Mathf.Abs(dragDistance) >= minDefaultSpeed)
+        {
+            spinDirection = Mathf.Sign(dragDistance);
+        }
     }
 
     private void DetermineSeatedCount()
@@ -243,24 +332,17 @@
     }
 
     /// <summary>
-    /// Adds a little speed each frame until the signed momentum reaches the floor. The floor is
-    /// minDefaultSpeed while any seat is empty and minFullySeatedSpeed when all seats are full.
+    /// Adds a little speed each frame until the momentum along spinDirection reaches the floor. The
+    /// floor is minDefaultSpeed while any seat is empty and minFullySeatedSpeed when all seats are
+    /// full.
     /// </summary>
     private void ResolveDefaultSpeed()
     {
-        if (seated != seats.Count)
-        {
-            if (dragDistance < minDefaultSpeed)
-            {
-                dragDistance += minDefaultSpeed * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (dragDistance < minFullySeatedSpeed)
-            {
-                dragDistance += minFullySeatedSpeed * Time.deltaTime;
-            }
+        float floor = seated != seats.Count ? minDefaultSpeed : minFullySeatedSpeed;
+
+        if (dragDistance * spinDirection < floor)
+        {
+            dragDistance += spinDirection * floor * Time.deltaTime;
         }
     }
     #endregion
